A fan can be started through StartBlowing, but nothing can turn it off again. With a blow duration of zero or less it blows forever, and with a timed cycle the idle wait always tries to start it again. WindController sets the duration to zero, so the wind it starts never ends. Callers need a public StopBlowing that turns the wind off at once, with the sound, idle event and aim line following as at the end of a normal gust, and that keeps it off until StartBlowing is called. Fans that are never stopped must behave as they do now.

The cycle has one way in and no way out. StartBlowing raises OnStartBlowing and runs BlowAsync, which sets m_isBlowing. The flag only goes back to false in IdleAsync, and IdleAsync only runs when m_blowDuration is above zero and the wait has elapsed. The comment there says that a zero or negative duration blows until something else stops it, but IdleAsync is private and nothing in the cycle offers that something else.

This matters in practice because WindController sets m_blowDuration to 0f and calls StartBlowing itself, so its wind falls exactly into the endless case. A timed fan has the mirrored problem: once IdleAsync has waited out m_idleDuration it calls StartBlowing unconditionally, so a level script that wants the fan to stay quiet has no say in it.

Turning the wind off has to look the same to subscribers however it comes about. Today IdleAsync clears m_isStarted, invalidates the aim line, clears m_isBlowing, sends false to the sound delegate and raises OnEnterIdle, in that order. I want StopBlowing to do precisely that, so those five statements move into a private EnterIdle which both paths call. The order is kept, so a fan reaching the end of a normal gust gives its handlers the same sequence as before.

The harder part is the wait that is already running. If StopBlowing only entered idle, the pending BlowAsync would still wake up later and start IdleAsync, which would raise the idle events a second time and then restart the fan. The pending waits have to lose their effect at the moment of the stop.

StopAllCoroutines on the host would do that, but the host is an arbitrary MonoBehaviour and may well run coroutines of its own, which a fan has no business ending. Keeping the Coroutine handle and stopping that one is closer, but the start condition lets a negative m_maxAcceleration through whether or not m_isStarted is set, so several chains can be alive at once and a single handle would only know the latest. I prefer a counter, m_cycle. Each coroutine receives the value it was started under and compares it after its wait; StopBlowing increments it, which retires every outstanding chain in one go and leaves the start condition alone.

Take a blow duration of 3 and an idle duration of 1, with the fan started at second 0. At present it goes idle at 3 and blows again at 4, whatever the caller wants. With the counter, a stop at second 1 enters idle immediately and moves m_cycle from 0 to 1. If the caller starts the fan again at second 2, the old wait ends at 3, finds 0 against 1 and does nothing, and the new gust runs its full length to second 5. Without the comparison the leftover wait would cut that gust short at 3.

With a blow duration of 0, BlowAsync skips the wait and finishes with m_isBlowing true, and for a positive acceleration m_isStarted stays true as well, so further StartBlowing calls do nothing. After StopBlowing both flags are false, so the wind is off and a later StartBlowing is accepted again.

Stopping a fan that is not blowing should be quiet. During the idle wait the events have already gone out, so StopBlowing only advances the counter, which cancels the coming restart. The same check makes a second stop harmless, and a stop from inside an OnEnterIdle handler does not recurse, because EnterIdle clears m_isBlowing before it raises anything.

Handlers that stop the fan while it is starting need some care. OnStartBlowing is raised before the coroutine begins, so StartBlowing remembers the counter first and returns if a handler has moved it. The sound delegate is raised inside BlowAsync, which runs synchronously up to its first yield; today m_isStarted is set only after that call returns, which would overwrite the false written by a stop from the sound handler and block the next start. Setting m_isStarted just before StartCoroutine avoids this. The only other effect is that a sound handler calling StartBlowing under a positive acceleration is now ignored instead of starting the fan again from within its own start.

A test should pin down that a stop on an endless fan sends one false to the sound delegate and raises OnEnterIdle once, that a stop during idle raises nothing and prevents the restart, and that stop followed by start gives a full-length gust. It should also run an untouched timed fan through a whole cycle and check that the event order is unchanged. StartBlowing keeps its signature, so WindController's call compiles as it is; whether WindController should offer a stop of its own is a separate decision.

@@ -3,7 +3,8 @@
  * hosts it. SetMonoBehaviour must come before OnFanStart. OnFanStart finds the child trigger box,
  * squares the threshold speed and may start blowing at once. Blowing and idling are chained
  * coroutines on the host that flip the blowing flag, invalidate the aim line and raise the sound,
- * idle and blowing events. While blowing, bodies and aim-line steps above the threshold speed are
+ * idle and blowing events. StopBlowing ends the cycle early and keeps the fan idle until
+ * StartBlowing is called. While blowing, bodies and aim-line steps above the threshold speed are
  * turned toward the host's forward direction and pushed along it.
  */
 using UnityEngine;
@@ -53,6 +54,8 @@
 
     private bool m_isBlowing;
     private bool m_isStarted;
+    // Advanced by StopBlowing. A coroutine started under an older value must not continue the cycle.
+    private int m_cycle;
     private float m_thresholdSpeedSquared;
     private MonoBehaviour m_monoBehaviour;
 
@@ -93,15 +96,39 @@
         // An acceleration within float.Epsilon of zero never starts the cycle.
         if (m_maxAcceleration < 0f - float.Epsilon || (m_maxAcceleration > float.Epsilon && !m_isStarted))
         {
+            int cycle = m_cycle;
+
             if (OnStartBlowing != null)
             {
                 OnStartBlowing();
             }
 
+            // A handler may have called StopBlowing, which wins over the start that raised it.
+            if (cycle != m_cycle)
+            {
+                return;
+            }
+
+            // Set before the coroutine runs, so that a stop from the sound handler can clear it.
+            m_isStarted = true;
             // StartCoroutine runs BlowAsync up to its first yield straight away, so the blowing
             // flag and the sound are set before this returns.
-            m_monoBehaviour.StartCoroutine(BlowAsync());
-            m_isStarted = true;
+            m_monoBehaviour.StartCoroutine(BlowAsync(cycle));
+        }
+    }
+
+    /// <summary>
+    /// Turns the wind off at once and keeps the fan idle until StartBlowing is called.
+    /// </summary>
+    public void StopBlowing()
+    {
+        // Every wait still running now belongs to an older cycle and ends without effect.
+        m_cycle++;
+
+        // A fan that is already idle has raised its events, so only its restart is cancelled.
+        if (m_isBlowing)
+        {
+            EnterIdle();
         }
     }
 
@@ -133,9 +160,9 @@
         return in_startingVelocity + accelerationMax * in_forceDirection * in_time; 
     }
 
-    private IEnumerator BlowAsync()
-    {
-        // Predicted trajectories are rebuilt now that the wind is on; IdleAsync does the same when
+    private IEnumerator BlowAsync(int in_cycle)
+    {
+        // Predicted trajectories are rebuilt now that the wind is on; EnterIdle does the same when
         // it turns off.
         m_animLineInvalidator.Invalidate();
         m_isBlowing = true;
@@ -145,28 +172,41 @@
             OnToggleSoundDelegate(true);
         }
 
-        // A zero or negative duration blows until something else stops it. Otherwise idle begins
-        // after the wait as a new coroutine.
+        // A zero or negative duration blows until StopBlowing is called. Otherwise idle begins
+        // after the wait as a new coroutine, unless the fan was stopped in the meantime.
         if (m_blowDuration > 0f)
         {
             yield return new WaitForSeconds(m_blowDuration);
-            m_monoBehaviour.StartCoroutine(IdleAsync());
-        }
-    }
-
-    private IEnumerator IdleAsync()
+
+            if (in_cycle == m_cycle)
+            {
+                m_monoBehaviour.StartCoroutine(IdleAsync(in_cycle));
+            }
+        }
+    }
+
+    private void EnterIdle()
     {
         m_isStarted = false;
         m_animLineInvalidator.Invalidate();
         m_isBlowing = false;
         OnToggleSoundDelegate(false);
         OnEnterIdle();
+    }
+
+    private IEnumerator IdleAsync(int in_cycle)
+    {
+        EnterIdle();
 
         // A zero or negative idle duration leaves the fan idle until StartBlowing is called again.
         if (m_idleDuration > 0f)
         {
             yield return new WaitForSeconds(m_idleDuration);
-            StartBlowing();
+
+            if (in_cycle == m_cycle)
+            {
+                StartBlowing();
+            }
         }
     }
 
